B7c only behaves as an angle within about one turn. Reading WN corrects a single turn at most, so 725 reads back as 725 and -725 as -365, and the read changes the stored value. WN should always read from 0 up to but not including 360, without altering what is stored, and assigning WN should store the value folded the same way. cQ should be well defined for any number of turns. B7c should also offer the signed shorter way to another B7c, a point part of the way along it, and a move towards it capped in degrees, so code need not handle the 0/360 seam itself.

B7c keeps a single double, iQ, and nothing restricts it to one turn. Vkb hands it back raw, so a value that has been counted up over several turns is a legitimate state. The two views that present it as a position on a circle, WN and cQ, are written as if the value were never far from the range they want. That assumption is the root of the problem, and the existing comment on WN admits to half of it.

The WN getter adds 360 once if iQ is negative and does nothing if iQ is too large. With iQ at 725 it returns 725, and with iQ at -725 it returns -365, neither of which is a position within a turn. The setter has the mirror gap: it subtracts 360 once and leaves negatives alone, so assigning 725 stores 365 and assigning -90 stores -90. After the rewrite 725 reads as 5 and -725 reads as 355, while assigning 725 stores 5 and assigning -90 stores 270.

The getter also writes. With iQ at -90, Vkb gives -90 before WN is read and 270 afterwards, so a read in a debugger or in an unrelated expression changes what the next reader sees. Since this is a struct, the write may also land on a temporary copy and vanish, which makes the effect depend on how the value is held. Computing the folded result and leaving iQ alone removes both oddities. Code that relied on a WN read to normalise Vkb would notice, so callers probably deserve a quick check for that pattern; assigning WN remains an explicit way to normalise.

I want one private folding routine rather than loops around the existing corrections. A remainder by 360 deals with any count of turns in one step, and a negative remainder then needs one turn added. Two details need care. A remainder of minus zero, as from -360, should come out as plain zero. A tiny negative remainder plus 360 rounds to exactly 360, which must also become zero. The float cast in WN can repeat that second effect, because a double just below 360 can round up to 360 as a float, so WN checks again after the cast. NaN passes through, and an infinite value becomes NaN, where today WN would return the infinity.

The cQ getter casts a double straight to short. For iQ at 270 the product is 49152, above the short range, and C# leaves the result of such a cast unspecified in an unchecked context and throws in a checked one. The intended answer is plainly the low 16 bits, which is -16384, the same as for -90. Dropping whole turns first, then truncating to int and narrowing with an explicit unchecked cast, makes that certain. I deliberately use the signed remainder here and not the folding routine: folding first would turn truncation towards zero into truncation downwards for negative values, and -1 would give -183 instead of -182.

One consequence of folding in the WN setter does reach cQ. Assigning -1 through WN now stores 359, so cQ reads -183, whereas today it reads -182 until somebody reads WN and -183 after that. I accept the single step, because the answer no longer depends on who has looked. Values set through cQ itself still come back unchanged: the setter's formula is the same, with the literal replaced by a shared constant.

With folding reliable, the operations that usually go wrong at the seam belong here too. The signed shorter way folds the difference and subtracts a turn when it exceeds 180. From 350 to 10 the raw difference is -340, which folds to 20; in the other direction 340 becomes -20. An exact half turn is ambiguous, and I settle it as +180 in both directions so that the result is deterministic and the range is above -180 up to 180.

The other two operations build on that. Going half way from 350 to 10 gives 0, where averaging the raw numbers gives 180, the opposite side. A capped move of 15 degrees from 350 to 10 gives 5, and a second one lands on 10 itself, because a target within the cap is taken directly instead of being reached by addition. Both return a new B7c and leave the operands alone, in keeping with a value type. A share outside 0 to 1 simply extrapolates, and the cap is documented as zero or more rather than policed.

Tests should pin WN for 0, 360, -360, 725, -725 and a value just below 360, and confirm that Vkb is unchanged after each read. For cQ, every short should survive being set and read, and 270 should match -90 at -16384. For the new operations, the cases worth fixing are both directions across the seam, a half turn from each side, operands several turns apart, and a cap larger than, equal to and smaller than the distance.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Two value types: B7c keeps one double and exposes it raw, scaled through C4d, folded into one
-/// turn of 360, and as a 16-bit fraction of a turn; zTA holds four readonly coefficients built by
+/// turn of 360, and as a 16-bit fraction of a turn, and can measure or follow the shorter way round
+/// to another B7c; zTA holds four readonly coefficients built by
 /// two factories and offers eight preset instances.
 /// </summary>
 internal struct B7c {
+    private const double Turn = 360.0;
+
     private double iQ;
 
     public double Vkb {
@@ -18,19 +21,57 @@
 
     public float WN {
         get {
-            // Reading WN stores the +360 correction into iQ; getter and setter each correct by one
-            // turn only.
-            if (iQ < 0) { iQ += 360.0; }
-            return (float)iQ;
+            // The cast can round a value just below a whole turn up to 360, which is 0 again.
+            var folded = (float)Fold(iQ);
+            return folded >= Turn ? 0f : folded;
         }
         set {
-            iQ = value; if (iQ >= 360) { iQ -= 360; }
+            iQ = Fold(value);
         }
     }
 
     public short cQ {
-        get { return (short)((iQ / 360.0) * 65536.0); }
-        set { iQ = ((value * 360.0) / 65536.0); }
+        get {
+            // Whole turns are dropped first; the upper half of a turn then wraps to negative.
+            return unchecked((short)(int)(((iQ % Turn) / Turn) * 65536.0));
+        }
+        set { iQ = ((value * Turn) / 65536.0); }
+    }
+
+    /// <summary>
+    /// Signed degrees of the shorter way from this value to other, above -180 and up to 180. An
+    /// exact half turn is always +180.
+    /// </summary>
+    public double TurnTo(B7c other) {
+        var way = Fold(other.iQ - iQ);
+        return way > Turn / 2 ? way - Turn : way;
+    }
+
+    /// <summary>
+    /// The folded value lying the given share of the shorter way to other: 0 is this value, 1 is
+    /// other.
+    /// </summary>
+    public B7c Blend(B7c other, double share) {
+        return new B7c { iQ = Fold(iQ + TurnTo(other) * share) };
+    }
+
+    /// <summary>
+    /// Moves the shorter way to other by at most limit degrees and lands on other once it is within
+    /// reach. The limit is expected to be zero or more.
+    /// </summary>
+    public B7c StepTo(B7c other, double limit) {
+        var way = TurnTo(other);
+        if (way > limit) { return new B7c { iQ = Fold(iQ + limit) }; }
+        if (way < -limit) { return new B7c { iQ = Fold(iQ - limit) }; }
+        return new B7c { iQ = Fold(other.iQ) };
+    }
+
+    // Brings any number of turns into 0 up to, but not including, 360.
+    private static double Fold(double value) {
+        var rest = value % Turn;
+        if (rest < 0) { rest += Turn; }
+        // Catches minus zero, and a tiny negative rest that the addition rounds to a whole turn.
+        return rest == 0 || rest >= Turn ? 0.0 : rest;
     }
 
     public override string ToString() {
